The federative units are modelled as a closed set of shared instances, yet there is no way to get that set. A caller who wants to fill a dropdown with every state, or list the states of one region, has to hard-code the 27 static fields. There is also no way to tell a real state from Empty or from the placeholder the string conversion builds for unknown text such as "xx". We need the full list of states, the list of regions, the states of a given region, and a way to ask an instance whether it is a known state.

Today the class exposes 27 static readonly fields for the states plus Empty. The only way in from text is the implicit string conversion, which upper-cases and trims its input and then switches on the abbreviation. Any code it does not recognise falls into the default branch. That branch builds a fresh instance with only Sigla set, so Nome, Capital and Regiao are null. The class carries a Regiao for every state, but nothing uses it to group them. Nothing lets a caller walk the set either.

The result is that consumers can only learn what the valid states are by repeating the field list themselves. And once a UF has come out of the conversion, a caller cannot tell a real state from a placeholder. (UF)"xx" is a UF with Sigla "XX" that looks like any other. The only hint is that Nome happens to be null, which is an accident of the fallback rather than a contract.

I want four things. The first is a read-only list, Todas, of the 27 states, excluding Empty. The second is a read-only list of region names, Regioes, in the exact spelling the Regiao property uses. The third is a static DaRegiao(string) that returns the states of one region. The fourth is an instance property, Valida, that is true only when the instance equals one of the 27. The names are Portuguese and in the feminine, like the rest of the public surface ("unidade da federação").

The ordering of static initialisation matters here. C# runs static field initialisers in textual order. If Todas were declared above the state fields, the array would capture 27 nulls. So both new fields go at the end of the Public Fields region, right after Tocantins. The list follows the fields' own alphabetical order and skips Empty. I wrap it with Array.AsReadOnly so callers cannot swap entries in the shared array. The region list is only string literals, so its position does not matter, but it sits next to Todas for coherence.

Valida could check Nome for null, but that would rely on a side effect of the fallback. It would also call a Clone of Empty valid. Instead I define it as Todas.Contains(this). Contains on the read-only collection uses the default equality comparer. UF does not implement IEquatable<UF>, so that comparer goes through the overridden Equals(object), which compares Sigla. A Clone of RioGrandeDoSul is therefore still valid, because equality already rests on the abbreviation alone. Empty and any instance built by the fallback, including the one produced from null or blank input with Sigla "", report false. This needs System.Linq, and IReadOnlyList needs System.Collections.Generic. Both are standard library imports, so I add them.

For DaRegiao I trim the argument, treat null as empty, and compare against each state's Regiao with an ordinal case-insensitive match. The string conversion is similarly forgiving about case and spaces for abbreviations, so "sul" and " Sul " should both work. I do not try to normalise the hyphen in "Centro-Oeste". Doing so would mean inventing aliases, and Regioes already gives callers the canonical spellings. An unknown region, or null, yields an empty list rather than an exception, much as the conversion never throws on unknown input. The result keeps Todas order and is returned read-only.

Two examples. DaRegiao("sul") currently has no equivalent; a caller would filter the fields by hand. With the new code it returns Parana, RioGrandeDoSul and SantaCatarina, in that order. ((UF)"xx").Valida returns false, because no member of Todas has Sigla "XX". ((UF)" sp ").Valida returns true, because the conversion yields SaoPaulo itself. UF.Empty.Valida is false.

Nothing existing changes behaviour. The string conversion, equality, hashing, ToString and Clone stay as they are, and the new members are purely additive. Two comments need updating. The default-case comment in the conversion now also notes that its instances report Valida as false and are not part of Todas. The file header gains a sentence saying the set can be enumerated and filtered by region. Without it, the header would describe a closed set with no way to see it.

Tests should check several things. Todas has 27 entries, contains no null and does not contain Empty. Every entry's Regiao appears in Regioes. The region lists together cover Todas exactly once. DaRegiao is case- and space-insensitive and returns an empty list for null and for "Centro Oeste". Valida is true for every member of Todas and for a Clone of one. It is false for Empty, for (UF)"" and for (UF)"xx". A test should also confirm that Todas cannot be cast back to a mutable array, since it is an Array.AsReadOnly wrapper.

@@ -6,9 +6,13 @@
  * abbreviation and hands back the matching shared instance. Text leaves through the reverse
  * conversion or ToString, both yielding Sigla. Equality, the == and != operators and the hash code
  * all rest on Sigla alone, so two instances with the same abbreviation compare equal even when
- * they are different objects.
+ * they are different objects. The known units can be enumerated as a whole or filtered by region,
+ * and Valida tells a known unit apart from Empty or an unrecognized abbreviation built by the
+ * conversion's fallback.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evvinor.Converter;
 
 namespace Evvinor
@@ -41,6 +45,12 @@
         /// </summary>
         public string Sigla { get; private set; }
 
+        /// <summary>
+        /// Indica se esta instância corresponde a uma das unidades da federação conhecidas (<see cref="Todas"/>).
+        /// Retorna falso para <see cref="Empty"/> e para siglas desconhecidas obtidas pela conversão de string.
+        /// </summary>
+        public bool Valida => Todas.Contains(this);
+
         #endregion Public Properties
 
         #region Public Operators
@@ -166,7 +176,8 @@
                     // A fresh instance is built on each call with only Sigla set, so Nome, Capital
                     // and Regiao stay null; for example, "xx" yields Sigla "XX". Empty input
                     // yields a new object with Sigla "" that equals UF.Empty through Sigla but is
-                    // not the same reference.
+                    // not the same reference. Such instances, like UF.Empty, report Valida as false
+                    // and are not part of Todas.
                     return new UF { Sigla = uf };
             }
         }
@@ -363,9 +374,43 @@
         /// </summary>
         public static readonly UF Tocantins = new UF { Nome = "Tocantins", Sigla = "TO", Capital = "Palmas", Regiao = "Norte" };
 
+        // Os campos abaixo precisam ficar depois de todos os estados, pois os inicializadores
+        // estáticos são executados na ordem em que aparecem no arquivo.
+
+        /// <summary>
+        /// Nomes das regiões do Brasil, na mesma grafia usada pela propriedade <see cref="Regiao"/>
+        /// </summary>
+        public static readonly IReadOnlyList<string> Regioes = Array.AsReadOnly(new[] { "Centro-Oeste", "Nordeste", "Norte", "Sudeste", "Sul" });
+
+        /// <summary>
+        /// Todas as unidades da federação conhecidas, sem incluir <see cref="Empty"/>
+        /// </summary>
+        public static readonly IReadOnlyList<UF> Todas = Array.AsReadOnly(new[]
+        {
+            Acre, Alagoas, Amapa, Amazonas, Bahia, Ceara, DistritoFederal, EspiritoSanto, Goias,
+            Maranhao, MatoGrosso, MatoGrossoDoSul, MinasGerais, Para, Paraiba, Parana, Pernambuco, Piaui,
+            RioDeJaneiro, RioGrandeDoNorte, RioGrandeDoSul, Rondonia, Roraima, SantaCatarina, SaoPaulo, Sergipe, Tocantins
+        });
+
         #endregion Public Fields
 
         #region Public Methods
+
+        /// <summary>
+        /// Retorna as unidades da federação da região informada, na mesma ordem de <see cref="Todas"/>.
+        /// A comparação ignora maiúsculas, minúsculas e espaços nas extremidades. Uma região
+        /// desconhecida ou nula resulta em uma lista vazia.
+        /// </summary>
+        /// <param name="regiao">Nome da região, conforme <see cref="Regioes"/></param>
+        public static IReadOnlyList<UF> DaRegiao(string regiao)
+        {
+            regiao = regiao?.Trim() ?? "";
+
+            return Todas
+                .Where(uf => string.Equals(uf.Regiao, regiao, StringComparison.OrdinalIgnoreCase))
+                .ToList()
+                .AsReadOnly();
+        }
 
         #region implementacao das interfaces
 
